Other parts of the game cannot tell when a running festival ends: the manager closes and drops the entry silently, so they have to keep polling. Let them be told, with the festival's id, once an active festival is gone. Festivals that were never active should stay silent.

FinishFestival calls End on the entry and removes it from _festivals, and that is all. The list is private and the method returns nothing, so neither step tells anyone outside that a festival is over. GameSession exposes the manager through its Festival property, so session code can reach it, but to notice an ending it would have to ask repeatedly and remember the previous answer.

I want an event on the manager that carries the int id. FinishFestival is where an entry is both ended and removed, so raising it there covers each ending that goes through this method, whatever the cause. Passing the IFestivalEntry itself would hand out an object that has already been ended, and the id is enough for a listener to decide whether it cares. A plain Action<int> needs nothing beyond the System import, which the field's neighbours already rely on for Init's surroundings.

Not every entry that reaches this method has been running, so I read IsStartedAndActive first. It has to come before End, because End probably changes the state it reports. The notification goes last, after Remove, so a listener that queries the manager finds the entry gone. Take an active festival with id 7: today it is ended and dropped with no signal, while afterwards listeners receive 7 once. For an entry with id 8 whose IsStartedAndActive is false, End and Remove run as before and nothing is raised. With no subscribers, the null-conditional call does nothing.

Init can probably finish entries before it has processed the whole response, so a listener may run partway through it; the event's summary should say so. It still has to be checked that IsStartedAndActive depends on the entry's state and not on the clock, otherwise an expired festival would look inactive here. A test should pin down a single notification with the right id for an active entry, silence for an inactive one, and that the entry is already gone when the handler runs.

@@ -15,6 +15,13 @@
     public class FestivalManager : ITimeDependentBehaviour
     {
         private readonly List<IFestivalEntry> _festivals = new List<IFestivalEntry>();
+
+        /// <summary>
+        /// Raised with the festival id after an active festival has been ended and removed.
+        /// Entries that were not active when they were finished raise nothing. It can be raised
+        /// while Init is still working through a response.
+        /// </summary>
+        public event Action<int> ActiveFestivalFinished;
 
         public void Init(FestivalStateResponse state)
         {
@@ -113,8 +120,17 @@
 
         private void FinishFestival(IFestivalEntry festival)
         {
+            // Read before End, which may change the state of the entry.
+            bool wasActive = festival.IsStartedAndActive();
+
             festival.End();
             _festivals.Remove(festival);
+
+            // Raised last, so a handler that asks HasActiveFestival already gets false for this id.
+            if (wasActive)
+            {
+                ActiveFestivalFinished?.Invoke(festival.Id);
+            }
         }
 
         public TimeDependentType GetTimeDependentType()
